PropertyDefinitions supplies property definitions but offers no way to ask whether a given PropertyId addresses the same property as one of them, so callers must compare the parts by hand. Provide that check beside the definitions, ignoring the value type. Existing definitions and callers keep working as they are.

PropertyDefinitions hands out static values and nothing else; its own header says it has no methods. Code that receives a PropertyId and wants to recognise it therefore has to know what identifies one. ContactImportMessage does exactly this for ContentClassId: it compares Set, then Id, in an inline condition. The rule is short but easy to get half right. A check on Id alone accepts the same number in a different standard set, and a check that also includes Type rejects a property that merely arrives with another value type.

I put the rule next to the definitions as a static method, IsSameProperty, which takes two PropertyId arguments and compares Set and Id. PropertyId comes from the Exchange library, so I can't give it a member of its own. An extension method would need a separate static class, which is more than one comparison deserves. I keep Type out on purpose: the existing caller ignores it, and it describes how a value is read rather than which property is meant.

Take two PropertyId values in the Address set with Id 7, one typed String and one typed Binary. Today the class can't answer whether they match; with the method the answer is true. Put the second one in the Meeting set and the answer is false, as it is when the numbers are 7 and 8. The method covers only the number-plus-standard-set shape. Bare tags, names and custom sets are identified differently and stay outside it. A null argument throws a NullReferenceException, just as reading Set from a null reference does in a handwritten comparison, so a caller that may hold null still checks first.

Two comments stop being true and need rewording: the header's claim that there are no methods, and the summary's claim that the class is used only through static fields. The inline comparison in ContactImportMessage stays valid and can move over later. A test should pin the four cases: equal set and number, different set, different number, and different Type alone, which must still match.

@@ -5,8 +5,9 @@
  * PropertyName pairs a resolved name with the internet-headers set, and CustomPropertyName and
  * CustomPropertyId take their set from a resolved string instead. Every name and custom set string
  * comes from StringResolver.GetString during type initialization, so an exception there leaves the
- * whole class unusable for the rest of the process. The class has no methods; it only supplies
- * these values to other code.
+ * whole class unusable for the rest of the process. Besides supplying these values to other code,
+ * the class has one method, IsSameProperty, which tells whether two PropertyId values address the
+ * same property.
  */
 using global::System;
 using global::System.Globalization;
@@ -23,7 +24,7 @@
 using global::Independentsoft.Exchange;
 
 /// <summary>
-/// Sealed and without instance members, so it is used only through its static fields. With no
+/// Sealed and without instance members, so it is used only through its static members. With no
 /// static constructor, the runtime may run the field initializers at any point before the first
 /// field access, and it runs them in the order they are written. No initializer reads another
 /// field, so reordering fields changes no value; it would only matter if one initializer began to
@@ -32,6 +33,16 @@
 internal sealed class PropertyDefinitions
 {
 	/// <summary>
+	/// True when both arguments address the same property, that is, the same number in the same
+	/// standard set. Type is left out of the comparison: it says how the value is read, not which
+	/// property is meant, so two PropertyId values that differ only by Type still match.
+	/// </summary>
+	public static bool IsSameProperty(global::Independentsoft.Exchange.PropertyId left, global::Independentsoft.Exchange.PropertyId right)
+	{
+		return left.Set == right.Set && left.Id == right.Id;
+	}
+
+	/// <summary>
 	/// Static but not readonly, like the four PropertyId fields after it: an assignment anywhere in
 	/// the assembly replaces this shared instance for every later reader, whereas the fields from
 	/// SubjectPrefixTag on can only be set during type initialization.
